A running worker can only be stopped today by disabling its running state, and when that happens mid-route the path is thrown away and everyone waiting for the run to finish is quietly unsubscribed. Nobody learns that the worker gave up. We need a way to abandon the current route on purpose, and a notification when a route ends early. The stop should respect the existing rule that a worker only stops on animation index 0. This lets states and tasks react to a cancelled walk instead of waiting forever for a completion that never comes.

At the moment a run ends in one of two ways. When Update pops the last waypoint, WayComplete fires OnRunningCompleteHandler and then calls StopRunning. When the state is disabled, OnDisable calls StopRunning directly. StopRunning always does the same three things: it clears Way, strips every delegate from OnRunningCompleteHandler, and calls UpdatePathBlocked. In the disable case the subscribers are removed without ever being invoked. Anything that subscribed to learn when the worker arrives gets no signal that the arrival will never happen.

There is also no public way to stop a run short of disabling the whole state. The class already knows when stopping is safe. CanStop returns true only when CurrentAnimationIndex is 0. The NeedToCancelTask flag defers task cancellation in Update until that same index is reached. So a polite stop exists for tasks, but not for the run itself.

I want two things that match how the file already works. The first is a second event on the same RunningCompleteDelegate type, raised when a way is abandoned before its last waypoint. The second is a public InterruptRunning method that stops at once when CanStop allows it, and otherwise records a request that Update carries out on animation index 0. That mirrors the NeedToCancelTask pattern instead of inventing a new timing rule. Callers that only care about completion see nothing different, because the new event is separate.

I considered firing OnRunningCompleteHandler for interruptions as well. It would need no new event, but it would tell every existing subscriber that the worker had arrived when it had not. StateSeekingEnemy overrides WayComplete and reacts to arrival, so overloading that meaning is wrong. I also considered reusing NeedToCancelTask. That flag means cancelling the task through TaskWorker, which is a different, heavier action, so it should stay as it is.

StopRunning gains a bool saying whether the stop is an interruption. If it is, the interrupted handlers run first, while Way still holds the abandoned route. Then Way is cleared, and both events have their invocation lists stripped the same way the completion event is stripped today. It also resets the pending-interrupt flag, so a stale request can never cut short a later run. WayComplete passes false. OnDisable checks Way.Count > 0 before calling the base method, and only then passes true. Disabling an idle worker therefore raises nothing, while disabling a worker halfway down a route now reports the interruption. RunToRandomPoint and RunTo(WaypointParameters, bool) also clear the pending flag as they start, because a fresh route replaces whatever was meant to be abandoned.

In Update, the deferred interrupt is checked after the move, next to the NeedToCancelTask block. It fires only when the flag is set, CurrentAnimationIndex is 0, and Way.Count > 0. The last condition matters. If the NeedToCancelTask branch just before it ends up disabling the state, OnDisable has already cleared Way and reset the flag, and I do not want a second notification. If the last waypoint is reached first, WayComplete runs, returns early, and StopRunning(false) resets the flag. A route that finishes before the safe point is reached is then reported as completed, not interrupted, which is the honest answer.

There is one hazard, and it is the same one the WayComplete comment already warns about. Interrupted handlers run before Way.Clear and before the unsubscription. A handler that starts a new run synchronously would have its route wiped. I document on the new event that a new run has to start after the handlers return, as with completion.

Two examples. A worker is three waypoints from its target on animation index 0. Today the only way to stop it is to disable the state; Way is emptied and the completion subscribers silently vanish. With the new code, InterruptRunning returns true. The interrupted handlers run once, Way is cleared, and both events are left with no subscribers. The second example is the same worker on a segment whose MultipleAnimationsIndex is 2. InterruptRunning returns false and sets the request, and the worker keeps moving. On the first frame where Update reads index 0 from the next waypoint and there is still a waypoint left, StopRunning(true) runs and the handlers fire. If the route has no remaining index-0 segment before its end, the run simply completes normally.

InterruptRunning also returns false when Way is empty, because there is nothing to abandon. A caller cannot tell "nothing running" from "postponed" by the return value alone. It can tell them apart by whether the interrupted event later fires, and I document both false cases.

Tests should pin several cases. Disabling an idle state must raise no interruption. Disabling mid-route must raise exactly one. An immediate interrupt must clear Way and return true. A postponed interrupt must fire on the first index-0 frame and not before. Calling RunTo after a postponed request must cancel that request. And completion must never be accompanied by an interruption event.

@@ -21,6 +21,9 @@
 
     private HashSet<SpeedUpWorkersBonus> _speedUpWorkersBonuses;
 
+    // Set when InterruptRunning is called away from animation index 0; carried out in Update.
+    private bool _interruptRequested;
+
     public override void Awake()
     {
         base.Awake();
@@ -35,8 +38,10 @@
 
     public override void OnDisable()
     {
+        // A way still in progress when the state is disabled ends as an interruption.
+        bool wasRunning = Way.Count > 0;
         base.OnDisable();
-        StopRunning();
+        StopRunning(wasRunning);
     }
 
     public void SetStateName(string newStateName)
@@ -46,6 +51,7 @@
 
     public bool RunToRandomPoint()
     {
+        _interruptRequested = false;
         if (Level.Instance != null)
         {
             Level.Instance.Road.GetRandomPath(_LevelObject.GetWorkingPointInWorldSpace(0), _LevelObject, ref Way);
@@ -62,6 +68,7 @@
 
     public void RunTo(WaypointParameters targetWaypoint, bool ignoreObstacles = false)
     {
+        _interruptRequested = false;
         if (Level.Instance != null)
         {
             Level.Instance.Road.GetDistanceAndFillPath(_LevelObject.GetWorkingPointInWorldSpace(0), targetWaypoint, false, ref Way, null, ignoreObstacles);
@@ -88,21 +95,58 @@
         {
             OnRunningCompleteHandler();
         }        
-        StopRunning();     
+        StopRunning(false);     
         
     }
 
     public delegate void RunningCompleteDelegate();
     public event RunningCompleteDelegate OnRunningCompleteHandler;
 
-    private void StopRunning()
-    {
+    /// <summary>
+    /// Raised when a way is abandoned before its last waypoint, by InterruptRunning or by the state
+    /// being disabled. As with completion, a new run has to start after the handlers return.
+    /// </summary>
+    public event RunningCompleteDelegate OnRunningInterruptedHandler;
+
+    /// <summary>
+    /// Abandons the current way. Returns true if the worker stopped at once; false if there is no
+    /// way, or if the stop is postponed until animation index 0, the same rule as CanStop.
+    /// </summary>
+    public bool InterruptRunning()
+    {
+        if (Way.Count == 0)
+        {
+            return false;
+        }
+        if (!CanStop())
+        {
+            _interruptRequested = true;
+            return false;
+        }
+        StopRunning(true);
+        return true;
+    }
+
+    private void StopRunning(bool interrupted)
+    {
+        _interruptRequested = false;
+        if (interrupted && OnRunningInterruptedHandler != null)
+        {
+            OnRunningInterruptedHandler();
+        }
         Way.Clear();
         if (OnRunningCompleteHandler != null)
         {
             foreach (var d in OnRunningCompleteHandler.GetInvocationList())
             {
                 OnRunningCompleteHandler -= (RunningCompleteDelegate)d;
+            }
+        }
+        if (OnRunningInterruptedHandler != null)
+        {
+            foreach (var d in OnRunningInterruptedHandler.GetInvocationList())
+            {
+                OnRunningInterruptedHandler -= (RunningCompleteDelegate)d;
             }
         }
         _LevelObject.UpdatePathBlocked();
@@ -172,6 +216,12 @@
                 NeedToCancelTask = false;
                 _taskWorker.CancelTask();
             }
+
+            // A postponed InterruptRunning is carried out once animation index 0 is reached.
+            if (_interruptRequested && CurrentAnimationIndex == 0 && Way.Count > 0)
+            {
+                StopRunning(true);
+            }
         }
     }
 }
